The dialog that asks which day a car came back can open on the wrong day, or fail to open at all. If today is earlier than the first day the picker offers, it starts on the last day of the week, so a car that is already back looks as if it was kept for a whole week that has not begun. If the invoice already carries a period end outside the picker's range, building the dialog throws. It should always open, on the recorded day or else today, moved to the nearest day the picker offers when that day falls outside. The range itself stays as it is.

The picker in AskCarCameBack accepts days from one before WeekStart up to weekEnd, which is WeekStart plus six. Its starting Value comes from one expression with two branches. A set PeriodEnd is used exactly as it stands. Without one, today is used if it lies inside the range, and weekEnd is used in every other case. Each branch goes wrong in its own way, and the cause is the same: neither asks on which side of the range the wanted day falls.

The PeriodEnd branch is the harder failure. DateTimePicker throws ArgumentOutOfRangeException when Value is set below MinDate or above MaxDate, and both bounds are set just before Value in the same initializer. Take a week starting Monday 06/10/2024, so the range is 06/09 to 06/16. A PeriodEnd of 06/18 throws, and so does 06/16 at 18:00, because MaxDate is midnight on that day. I can't tell from here how often such a value is stored; probably rarely. But then the user can't reach the dialog that would let them correct it.

The today branch fails quietly. For the same week with no PeriodEnd, opening the dialog on Wednesday 06/05 fails the lower comparison and lands on 06/16, the far end of the range. The question is about a car that has come back, so a day eleven days ahead is the least plausible answer available. Accepting it makes returnDay 06/16. Falling back to weekEnd is only right when today is past the week, which is the other half of what that condition lumps together.

I want one rule for both sources: take the recorded day, or today if there is none, and move it to the nearer bound when it lies outside. With that, 06/05 opens on 06/09, PeriodEnd 06/18 opens on 06/16, and 06/16 at 18:00 opens on 06/16. Days that already work keep their result: today 06/12 still opens on 06/12, today 06/20 still opens on 06/16, and a PeriodEnd of 06/13 still opens on 06/13. Dropping the time of day costs nothing, since returnDay is taken from picker.Value.Date anyway.

Widening MinDate and MaxDate to fit whatever is stored would also avoid the exception, but it would let the user choose days that don't belong to this invoice, and the rest of the dialog is built around that one week. Clamping only PeriodEnd would be smaller, yet it would leave the future week opening at its far end. Catching the exception and falling back to weekEnd would hide a recorded day behind an unrelated one.

There is a consequence to accept. For a week that is still ahead, the dialog now opens on the day before WeekStart, which stands for a return before the week began. That is already where it opens when today happens to be that very day, so an earlier today now behaves consistently with it. The user still has to confirm, and can still pick another day. The signature and the out parameters don't move, so the caller, which simply returns when the answer is false, needs no change.

I put the choice in a small static method, OpeningReturnDay, that receives today as an argument instead of reading the clock. The present expression reads DateTime.Today up to three times; passing it once removes that oddity, and the rule can be checked without showing a modal form. The lower bound gets a name, firstDay, because MinDate and the opening day must agree on it. The comment above the picker and the summary at the top both describe the range or the starting value, so they need to say what now happens.

Tests should pin down today before, inside and after the range with no recorded day, and a recorded day before, inside and after it. Two more cases matter: a recorded time late on the last day, and both bounds themselves, which must come back unchanged. A recorded day should also win over today when both are in range.

@@ -3,8 +3,9 @@
  * invoice folder path. AskChangeDueDay builds a modal dialog that lists the six weekdays other
  * than the current due day. It previews each choice with DueDayMath.Build and saves the chosen day
  * through Db.ChangeLeaseDueDay inside TryDbOperation. AskCarCameBack builds a dialog with a date
- * picker bounded to the invoice week and shows the prorated rent as the date changes. It saves
- * nothing; it hands the chosen day and the end-lease choice back through out parameters.
+ * picker that runs from the day before the invoice week to its last day. It opens on a day inside
+ * that range and shows the prorated rent as the date changes. It saves nothing; it hands the
+ * chosen day and the end-lease choice back through out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,9 @@
             // The week's last day used throughout the dialog is always WeekStart plus six, so the
             // week covers seven days including both ends.
             DateTime weekEnd = inv.WeekStart.AddDays(6);
+            // The picker also offers the day before WeekStart, for a car that was back before the
+            // week began.
+            DateTime firstDay = inv.WeekStart.AddDays(-1);
 
             using (Form f = new Form())
             {
@@ -180,20 +184,18 @@
                     Text = "The car came back on:"
                 };
 
-                // The range starts one day before WeekStart, so a return before the week began can
-                // be picked. The initial value is PeriodEnd if it is set. Otherwise it is today
-                // when today lies in the range, or else weekEnd.
+                // The initial value is PeriodEnd if it is set and today otherwise, moved to the
+                // nearer end of the range when it lies outside. MinDate and MaxDate are set before
+                // Value, so Value is checked against this invoice's range.
                 DateTimePicker picker = new DateTimePicker
                 {
                     Format = DateTimePickerFormat.Custom,
                     CustomFormat = "ddd MM/dd/yyyy",
                     Location = new Point(14, 92),
                     Width = 180,
-                    MinDate = inv.WeekStart.AddDays(-1),
+                    MinDate = firstDay,
                     MaxDate = weekEnd,
-                    Value = inv.PeriodEnd ?? (DateTime.Today >= inv.WeekStart.AddDays(-1) &&
-                                              DateTime.Today <= weekEnd
-                        ? DateTime.Today : weekEnd)
+                    Value = OpeningReturnDay(inv.PeriodEnd, DateTime.Today, firstDay, weekEnd)
                 };
 
                 Label result = new Label
@@ -280,6 +282,24 @@
                 endLease = endBox.Checked;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The day the return picker opens on: periodEnd when it is set, otherwise today. A day
+        /// outside firstDay to lastDay becomes the nearer of the two, because DateTimePicker
+        /// throws when Value lies outside MinDate to MaxDate.
+        /// </summary>
+        internal static DateTime OpeningReturnDay(DateTime? periodEnd, DateTime today,
+            DateTime firstDay, DateTime lastDay)
+        {
+            // The time of day is dropped, so a time late on lastDay still counts as lastDay.
+            DateTime day = (periodEnd ?? today).Date;
+            if (day < firstDay)
+            {
+                return firstDay;
+            }
+
+            return day > lastDay ? lastDay : day;
         }
 
         /// <summary>
